The income selection loses donations at the edge of its date range. A donation stamped in the same second as the end date is left out, so with the default range anything recorded in the last second of the day is missing from the results. The default range can also come out wrong if the selection is created just as the day changes, because its parts can come from different days.

Treat the end date as included, to the whole second, whatever time it carries. Make the default range always cover one single day. Finance totals depend on both. The start and end dates that callers read back should keep their meaning.

The query filters with trans_date >= startDate and trans_date < endDate. The default end is 23:59:59, which reads as the last second of the day, but the strict comparison makes it the first moment that is shut out. The comment above that clause even admits that the day's last second is lost. For a finance selection this is a defect and not a convention, because a donation that falls in the chosen range silently disappears.

Take an end date of 31 March 2024 23:59:59 and a donation at exactly that time. Today the test is 23:59:59 < 23:59:59, which is false, so the row is dropped. With the new bound the clause compares against 1 April 2024 00:00:00, so the row is returned, as is one stamped 23:59:59.5. A donation at 1 April 00:00:00 fails the strict comparison and remains outside the range.

The simplest alternative is to turn < into <=. That catches a row at exactly 23:59:59 but still loses one at 23:59:59.5 if the column holds fractions of a second, which it probably can. Keeping the strict comparison and moving its bound to the start of the next second covers the whole second regardless of column precision. I cut the fraction off the end date first, so an end of 14:30:15.4 gives a bound of 14:30:16 and not 14:30:16.4, which would let in part of a second nobody asked for.

Another option is to make the default end the next midnight. I decide against it because EndDate is public and its value is probably shown to the user in the settings control, where tomorrow's date would be confusing. It would also do nothing for selections already saved with a 23:59:59 end; the class is probably serialized with its dates. Working out the bound at query time leaves the stored value alone and helps those selections too.

The second fault is in the field initialisers. Each one reads DateTime.Now three separate times, for year, month and day. Suppose the clock passes from 31 January to 1 February 2024 between reading the month and reading the day for startDate. The month is 1 and the day is 1, so the start becomes 1 January 2024, while endDate, built a moment later, becomes 1 February. The default then spans a month instead of a day. Reading today's date once in the constructor and building both ends from it gives either 31 January or 1 February for both, never a mixture.

I still build the two values from year, month and day instead of assigning DateTime.Today directly. Today carries a local kind, whereas the present constructor call yields an unspecified one, and that difference could matter when the dates are saved and reloaded in another time zone. Keeping the same constructor form avoids the question.

One edge needs care. Adding a second to a date in the final second of the calendar throws, and a caller can reasonably set EndDate to DateTime.MaxValue to mean no upper limit. That works up to the clause today, so the bound falls back to the end date itself in that case. The other consequence is deliberate: an end of 31 March 00:00:00 now brings in rows stamped exactly at that midnight, which the strict comparison excludes at present. Any code that passes the following midnight as an exclusive end would pick up one extra second, so it still has to be checked whether something does that. I state the inclusive meaning on EndDate so it is plain to whoever sets it.

Tests should pin down the clause for an end of 23:59:59, for an end with a fraction, for a midnight end and for DateTime.MaxValue, which must not throw. They should also confirm that reading EndDate after a query gives back the value that was set, and that a new selection has both default dates on the same day.

@@ -24,10 +24,10 @@
         private DateRangeSetting incomeSettings;
 
         /// <summary>
-        /// The default range is today from midnight to 23:59:59.
+        /// The default range is today from midnight to 23:59:59, set in the constructor.
         /// </summary>
-        private DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0 , 0);
-        private DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+        private DateTime startDate;
+        private DateTime endDate;
 
         #endregion
         
@@ -35,6 +35,12 @@
 
         public Income()
         {
+            // Read today's date only once, so that both ends of the default range
+            // fall on the same day even if midnight passes in the meantime.
+            DateTime today = DateTime.Today;
+            startDate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            endDate = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+
             // Set up the information about the dataselection
             Category = "Finance";
             Description = "Select donation records including fund and gift aid information.";
@@ -133,6 +139,10 @@
             set { startDate = value; }
         }
 
+        /// <summary>
+        /// The end of the range. It is included to the whole second, so an end of
+        /// 23:59:59 covers everything up to midnight.
+        /// </summary>
         public DateTime EndDate
         {
             get { return endDate; }
@@ -170,10 +180,9 @@
             // System Where Clause
             SystemWhereClause = " tblTransaction.trans_date >= " +
                 DataManager.ReturnValueAsString(startDate, SqlType.DateAndTime);
-            // The end date is excluded. With the default 23:59:59 end, rows in the day's last
-            // second are left out.
+            // The end date is included, so compare with the start of the second after it.
             SystemWhereClause = SystemWhereClause + " AND tblTransaction.trans_date < " +
-                DataManager.ReturnValueAsString(endDate, SqlType.DateAndTime);
+                DataManager.ReturnValueAsString(ExclusiveEndDate(), SqlType.DateAndTime);
 
             // Create the new SQL statement
             string SQL = ReturnSql(fields);
@@ -193,5 +202,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the start of the second that follows the end date.
+        /// </summary>
+        private DateTime ExclusiveEndDate()
+        {
+            // Drop any fraction of a second from the end date
+            long endSecond = endDate.Ticks - (endDate.Ticks % TimeSpan.TicksPerSecond);
+            // The last second a DateTime can hold has no second after it
+            if (endSecond > DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond)
+            {
+                return endDate;
+            }
+            return new DateTime(endSecond, endDate.Kind).AddSeconds(1);
+        }
+
+        #endregion
     }
 }
